When an overland background is first laid out, every decoration that lands on a tree is shoved the same way, against the scrolling direction, however far it has to go. With several trees close together, a sprite drawn in the middle of the stage can end up beyond the edge, so the opening view looks bare on one side and crowded off screen. The opening layout should settle each decoration in a clear spot near where it was drawn, on stage where possible. Decorations recycled during scrolling must keep arriving from off stage as they do now.

Setup draws a local x between -200 and 200 and then calls Process_Trees, which is also what Reposition calls after placing a recycled sprite. Process_Trees walks TreeAnimations, and whenever another entry overlaps this sprite it moves the sprite past that tree and scans again. The side it moves to depends only on Speed: past the left edge of the tree when Speed is zero or more, past the right edge when it is negative.

That rule suits Reposition. There the sprite has just been placed beyond the edge it will enter from, so pushing it further against the travel keeps it out of sight until it scrolls in. Setup is a different situation, because the sprite is meant to be part of the opening picture. A push in one fixed direction then has no reason behind it, and since each push can cause another overlap, the distance grows with every tree in the chain.

Take a sprite 30 wide, Speed 1, the parent at 0, and one tree covering -40 to 40. Drawn at 30, the sprite goes to the tree's left edge minus 15 minus a gap of 16 to 48, so it lands between -71 and -103. A clear place between 71 and 103 is much closer to 30, but the present code never looks at it.

A chain shows the worse result. Let three trees cover -160 to -100, -90 to -30 and -20 to 40, and let the same sprite be drawn at 0. The third tree sends it to somewhere between -51 and -83, which overlaps the second; that one sends it to between -121 and -153, which overlaps the first; and the first sends it to between -191 and -223. The comment in Reposition gives 200 as the smallest distance for a width of 30, and dist_Min is StageEdge plus the width plus 5, so StageEdge is 165. Even at -191 the sprite's right edge is at -176, so it has left the stage altogether.

The cure is to let Setup clear the trees in both directions from the drawn spot and then choose. In the first example the forward result lies 41 to 73 units from the draw and the backward one 101 to 133, so the forward one wins. In the chain the backward result is off stage while the forward one lies between 71 and 103, so the sprite stays in the opening view.

The choice needs a tie-break for results that leave the stage. A forward result past the edge the sprite is heading for is useless, because the next CheckOffscreen would recycle it, so in that case I always keep the backward one. A backward result past the opposite edge loses to any forward result that has not run out. When both have run out, the backward spot is the better one, as the sprite will still scroll in, and it is also where the present rule puts it.

I considered simply redrawing the random x until nothing overlaps. That is shorter, but on a stage with no free gap it never finishes, so it would need an attempt limit and then a fallback, which would be the push again. Working out the free gaps from the tree edges is another option, but it would replace OverlapsVertically with my own idea of what counts as an overlap. Keeping that test and the existing push means a spot counts as clear on exactly the same terms as before, and I only have to make the side a parameter.

So Process_Trees takes the side to push toward and returns the world x it ends on. Reposition passes the side opposite the heading, which selects the same tree edge as the current Speed test, including for a Speed of zero, which counts as heading right in both. The gap stays between 16 and 48 per push. Its placement expression also stays the same, with -Speed multiplying the drawn distance; only the subtraction of the parent's x moves into one shared helper, because the two push branches and the new opening step all need the same conversion.

Deciding whether a result is off stage is the same question CheckOffscreen asks, so both should share one answer. Multiplying the position by a side of 1 or -1 folds the two mirrored conditions together. For a width of 30 and Speed 1, a position of 180 gives 165, which meets the inclusive bound as it does today. For Speed -1 and a position of -180, the present test compares -165 with -165 and the folded one compares 165 with 165, so both still trigger a Reposition.

There are a few edge cases to accept. If nothing overlaps the drawn spot, both searches return it unchanged and the sprite stays where it was drawn. A sprite drawn just outside the entry edge and on top of a tree will now often be brought onto the stage, because its backward result is off stage; for an opening layout I think that is right. The second search also draws its own gaps, so anything relying on a fixed random sequence through Setup would see different numbers after an overlap.

Each search still ends for the reason the present loop does. Every push moves the sprite beyond the far edge of a tree in one constant direction, so it should not meet that tree again, and the list is finite. The sprite has to go back to its drawn spot between the two searches, otherwise the second would start from the result of the first and measure the wrong thing.

On the calling side, Overland puts the event's animation in the shared list and passes each decoration its index and the scrolling direction. The signatures of Setup and CheckOffscreen do not change, so those calls hold. OverlandEvent overrides Reposition and calls ApplyDepth, and both keep their shape; the new helpers can be private, so they cannot clash with anything declared there.

A test should fix the tree edges and the width, and check the outcome rather than an exact x, because the gap is random. It should cover the single tree with a draw near its right side, the three-tree chain, a tree at the exit edge that forces the backward result, and a negative direction mirroring each of them. One more case should recycle a sprite onto an off-stage tree and confirm that it still moves away from the stage, since that is the behaviour most easily broken by sharing the push.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a randomly chosen background animation across the stage and recycles it. Setup and
  * Reposition each pick a new animation and push it clear of the trees in the static TreeAnimations
- * list, which all instances share, then set its depth. CheckOffscreen must be called as the layer
+ * list, which all instances share, then set its depth. Setup pushes to whichever side keeps the
+ * sprite near its drawn spot and on stage, Reposition only against Speed.
+ * CheckOffscreen must be called as the layer
  * moves: once the sprite passes StageEdge on the side Speed heads toward, Reposition places it
  * beyond the opposite edge.
  */
@@ -33,17 +35,26 @@
 
 		GeneralExtensions.SetLocalPosition(this, RandomUtil.Range(-200f, 200f), 0f);
 
-		Process_Trees();
+		Settle_Opening();
 		ApplyDepth();
 	}
 
 	public void CheckOffscreen()
 	{
-		var f_Position = GetWorldX();
+		if (IsPastEdge(GetWorldX(), GetHeading()))
+			Reposition();
+	}
 
-		if ((Speed >= 0f && f_Position - GeneralExtensions.GetWidth(v_Animation) * 0.5f >= StageEdge) ||
-		    (Speed < 0f && f_Position + GeneralExtensions.GetWidth(v_Animation) * 0.5f <= -StageEdge))
-			Reposition();
+	// True when the sprite, centred on world x f_Position, would lie wholly past StageEdge on
+	// f_Side, where 1 is right and -1 is left.
+	private bool IsPastEdge(float f_Position, float f_Side)
+	{
+		return f_Position * f_Side - GeneralExtensions.GetWidth(v_Animation) * 0.5f >= StageEdge;
+	}
+
+	private float GetHeading()
+	{
+		return Speed >= 0f ? 1f : -1f;
 	}
 
 	protected virtual void Reposition()
@@ -51,15 +62,13 @@
 		DoSetup_Animation();
 
 		// With a width of 30, the new world x lies between 200 and 250 units out, on the side
-		// opposite Speed when Speed is 1 or -1. The parent's x is subtracted to turn this into a
-		// local position.
+		// opposite Speed when Speed is 1 or -1.
 		var dist_Min = StageEdge + GeneralExtensions.GetWidth(v_Animation) + 5f;
 		var dist_Max = dist_Min + SpawnMargin;
 
-		GeneralExtensions.SetLocalX(this, -Speed * RandomUtil.Range(dist_Min, dist_Max) -
-		                                  GeneralExtensions.GetLocalPosition(transform.parent).x);
+		SetWorldX(-Speed * RandomUtil.Range(dist_Min, dist_Max));
 
-		Process_Trees();
+		Process_Trees(-GetHeading());
 		ApplyDepth();
 	}
 
@@ -71,6 +80,26 @@
 		var b_IsFront = parts[1] == "Front" || (parts[1] == "Random" && RandomUtil.RollChance(0.5f));
 
 		GeneralExtensions.SetLocalZ(this, b_IsFront ? -DepthStep - Depth : DepthStep + Depth);
+	}
+
+	// Clears the trees in both directions from the drawn spot and keeps the nearer result. A
+	// result past the edge on its own side loses to the other one. If both are, the sprite takes
+	// the side Speed heads away from and scrolls in from there.
+	private void Settle_Opening()
+	{
+		var f_Heading = GetHeading();
+		var f_Start = GetWorldX();
+		var f_Upstream = Process_Trees(-f_Heading);
+
+		SetWorldX(f_Start);
+		var f_Downstream = Process_Trees(f_Heading);
+
+		var b_UpstreamOff = IsPastEdge(f_Upstream, -f_Heading);
+		var b_Nearer = Mathf.Abs(f_Downstream - f_Start) < Mathf.Abs(f_Upstream - f_Start);
+
+		// The sprite already stands on the downstream spot here.
+		if (IsPastEdge(f_Downstream, f_Heading) || (!b_UpstreamOff && !b_Nearer))
+			SetWorldX(f_Upstream);
 	}
 
 	private void DoSetup_Animation()
@@ -87,14 +116,16 @@
 		else if (TreeAnimations.Contains(v_Animation)) TreeAnimations.Remove(v_Animation);
 	}
 
-	private void Process_Trees()
+	// Pushes the sprite toward f_Side, where 1 is right and -1 is left, until no other tree
+	// overlaps it, and returns the world x it ends on.
+	private float Process_Trees(float f_Side)
 	{
 		var b = false;
 		do
 		{
 			b = false;
 			// On each overlap, this sprite moves to the far side of the tree, 16 to 48 units past
-			// its edge against the direction of travel. The scan then starts again, because the
+			// its edge toward f_Side. The scan then starts again, because the
 			// move can cause a new overlap.
 			foreach (var v2 in TreeAnimations)
 				if (v2 != v_Animation)
@@ -102,15 +133,21 @@
 					{
 						b = true;
 						var value = RandomUtil.Range(16f, 48f);
-						if (Speed >= 0f)
-							GeneralExtensions.SetLocalX(this, GeneralExtensions.GetWorldLeft(v2) - GeneralExtensions.GetWidth(v_Animation) * 0.5f - value -
-							                                  GeneralExtensions.GetLocalPosition(transform.parent).x);
-						else if (Speed < 0f)
-							GeneralExtensions.SetLocalX(this, GeneralExtensions.GetWorldRight(v2) + GeneralExtensions.GetWidth(v_Animation) * 0.5f + value -
-							                                  GeneralExtensions.GetLocalPosition(transform.parent).x);
+						if (f_Side < 0f)
+							SetWorldX(GeneralExtensions.GetWorldLeft(v2) - GeneralExtensions.GetWidth(v_Animation) * 0.5f - value);
+						else
+							SetWorldX(GeneralExtensions.GetWorldRight(v2) + GeneralExtensions.GetWidth(v_Animation) * 0.5f + value);
 						break;
 					}
 		} while (b);
+
+		return GetWorldX();
+	}
+
+	// The parent's x is subtracted to turn the world x into a local position.
+	private void SetWorldX(float f_X)
+	{
+		GeneralExtensions.SetLocalX(this, f_X - GeneralExtensions.GetLocalPosition(transform.parent).x);
 	}
 
 	public float GetWorldX()
